When a match is reloaded from pause, the scene does not come back looking the way it did after the first load. Only the first material on each part of the batter, pitcher and stadium gets its texture back. The sky loses its edge clamping and grey tint. A texture that the bundle lacks leaves its surface blank, and a stage without a sky material breaks the reload while time is frozen. Please make the pause reload restore every material, set the sky up as stage loading does, and leave in place whatever the bundle does not contain.

ReloadForPause freezes time and brings textures back from asset bundles for three things: the batter, the pitcher and the stage. Each has its own copy of the same nested loop over renderers, and the stage adds a few statements for the sky. The three loops behave identically, so each weakness in one exists in all three, and any correction made in place would have to be made three times.

The first weakness is the use of r.material. In Unity that property gives only the first material of a renderer, while a mesh with several submeshes carries one material per slot. The loop reads _MainTex from the first slot, loads the texture of the same name from the bundle and writes it back to that slot. The remaining slots are never looked at, so if their textures were lost during the pause, nothing in this step restores them.

Take a renderer with two slots whose main textures are named "body" and "cap". Under the present lines, "body" is loaded from the bundle and assigned, and "cap" is ignored. With a walk over r.materials, both names are looked up and both slots receive the bundle's texture. A renderer with a single material gets the same lookup and the same assignment as before, which is the case I most want to keep unchanged.

The second weakness is what happens when the bundle has no texture of that name. Load returns null, and the loop passes that null straight to SetTexture, so the surface loses its texture altogether. It also harms later reloads: the next pass finds no main texture on that material, the check on mt fails, and the name needed for the lookup is gone. Assigning only when Load actually returns something keeps both the current picture and the name.

The sky is the third weakness. SetSkyMap assigns the skybox, clamps its six faces and sets the tint to mid grey, and the stage loading code calls it once a stage is in. The pause reload instead instantiates a fresh material from the bundle and assigns it to RenderSettings.skybox directly. The new material therefore keeps whatever tint the asset was saved with, and freshly loaded faces keep their imported wrap mode.

Concretely, suppose the stage bundle stores a white tint and faces set to Repeat. After the present reload the sky is drawn with the white tint, and seams can show where the edges wrap. When the reload goes through SetSkyMap, the same material ends with a tint of 0.5, 0.5, 0.5 and all six faces on Clamp. That is the treatment a first load gives, so the sky no longer changes because the player paused.

There is a harsher case in the same statements. SetSkyMap accepts a stage with no sky: it clears the skybox and returns. The reload does not, because it hands the loaded material directly to Instantiate, and a null there throws. An exception at that point ends the coroutine while time is still frozen. I only instantiate when the bundle really holds the material. Otherwise gi.curStageSky stays as it is and SetSkyMap deals with it, null included.

Now that SetSkyMap also runs during the frozen part of a reload, a face without a texture matters more, because setting wrapMode on null throws. Most skies have probably been through this method once already when the stage was loaded, so I expect this to be rare. Still, the six repeated pairs of statements reduce naturally to a loop over the face names, and the loop can step over an empty face. A complete sky gets the same clamping in the same order, followed by the same tint.

For the structure, I considered correcting each loop where it stands, but that leaves three copies of a now longer piece of logic. I also considered one coroutine that loads a bundle, applies it and unloads it. The stage needs its bundle for the sky as well, and the pitcher has its own way of choosing a path, so that routine would need special parameters. Moving only the apply step out leaves the load and unload sequence in ReloadForPause exactly as it reads today.

The shared method takes the renderer components and the bundle rather than a game object. Each of the three places already obtains its components with the same GetComponentsInChildren call, so nothing has to be assumed about how the batter, the pitcher or the stage is held. The components are still gathered after the bundle has arrived, so a part that changes while the load is under way is treated as it is now.

Renderers that are disabled stay skipped. The present loops leave them out, and widening that would load textures for parts that are probably hidden on purpose. Walking more slots does meet more shaders, though, and some of those may have no _MainTex at all. Asking HasProperty first avoids a pointless lookup, and a slot with no material assigned is passed over as well.

One side effect deserves attention. Reading r.materials gives the renderer its own instance of every material, where r.material does so only for the first. On a stage whose secondary slots share materials this can create some additional instances and may reduce batching. Writing to sharedMaterials would avoid that, but it would alter shared assets and differ from how the first slot is handled today, so I accept the instances. A stage with many multi-material renderers is worth a look in the profiler.

ReloadForPause keeps its signature, and the loading screen and the waiting rule for overlapping calls are not part of this work. SetSkyMap also keeps its name and signature, so the stage loading code that calls it needs no attention. The comments do need some: the header should mention the full material coverage and the sky, the summary should say what happens to missing assets, and the description of SetSkyMap should no longer promise that all six faces are always present.

A test should use a renderer with two textured materials and a bundle that holds both names, and check that both slots point to the bundle's textures afterwards. A second case drops one name and expects that slot to keep its previous texture, including after another reload. For the sky, I would pin down the clamp mode and the tint after a reload, and then reload a stage whose bundle has no sky material and confirm that this step finishes without an exception. A disabled renderer should remain untouched throughout.

@@ -3,8 +3,9 @@
  * opening and the per-frame play loop. PreLoading loads the hitter, the pitcher and the stage in
  * that order. StartGame then enters the opening, and the "Openning" branch of OnSceneClose ends by
  * setting isPlaying and STATE_WAIT, which Update turns into a pitch. ReloadForPause freezes time
- * and swaps textures back in from asset bundles; isReloading and isWaitReload keep reloads from
- * overlapping. Points from AddScore go into a waiting score, which CalcWaitScore moves into
+ * and swaps textures back in from asset bundles, on every material of the batter, the pitcher and
+ * the stage, and sets the sky up again the way LoadStage does. isReloading and isWaitReload keep
+ * reloads from overlapping. Points from AddScore go into a waiting score, which CalcWaitScore moves into
  * gameState and verifyGameState a little each frame.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	/// If a second call arrives while a reload runs, it waits and then does the whole reload
 	/// itself. Any further call returns at once. Once a waiter exists, the running call sees
 	/// isWaitReload and skips its remaining load steps, leaving them to the waiter.
+	/// A texture or sky material that its bundle does not contain is left as it is, so a gap in a
+	/// bundle neither blanks a surface nor stops the reload while time is frozen.
 	/// </summary>
 	public virtual IEnumerator ReloadForPause()
 	{
@@ -55,22 +58,7 @@
 			yield return abm.StartCoroutine_Auto(abm.LoadAsset(path));
 			AssetBundle tempAB = abm.GetAssetObj(path);
 
-			// Each enabled renderer in the model's hierarchy gets its _MainTex replaced by the
-			// bundle texture of the same name. Disabled renderers and materials without a main
-			// texture are skipped.
-			Component[] comps = gi.curChar.obj.GetComponentsInChildren(typeof(Renderer));
-			foreach (Renderer r in comps)
-			{
-				if (r.enabled)
-				{
-					Texture mt = r.material.GetTexture("_MainTex");
-					if (mt)
-					{
-						Texture newT = (Texture)tempAB.Load(mt.name, typeof(Texture));
-						r.material.SetTexture("_MainTex", newT);
-					}
-				}
-			}
+			RestoreModelTextures(gi.curChar.obj.GetComponentsInChildren(typeof(Renderer)), tempAB);
 
 			abm.UnloadAsset(tempAB, false);
 		}
@@ -100,19 +88,7 @@
 			yield return abm.StartCoroutine_Auto(abm.LoadAsset(path));
 			AssetBundle tempAB = abm.GetAssetObj(path);
 
-			Component[] comps = gi.pitcherInfo.obj.GetComponentsInChildren(typeof(Renderer));
-			foreach (Renderer r in comps)
-			{
-				if (r.enabled)
-				{
-					Texture mt = r.material.GetTexture("_MainTex");
-					if (mt)
-					{
-						Texture newT = (Texture)tempAB.Load(mt.name, typeof(Texture));
-						r.material.SetTexture("_MainTex", newT);
-					}
-				}
-			}
+			RestoreModelTextures(gi.pitcherInfo.obj.GetComponentsInChildren(typeof(Renderer)), tempAB);
 
 			abm.UnloadAsset(tempAB, false);
 		}
@@ -128,23 +104,10 @@
 			yield return abm.StartCoroutine_Auto(abm.LoadAsset(path));
 			AssetBundle tempAB = abm.GetAssetObj(path);
 
-			Component[] comps = gi.curStage.GetComponentsInChildren(typeof(Renderer));
-			foreach (Renderer r in comps)
-			{
-				if (r.enabled)
-				{
-					Texture mt = r.material.GetTexture("_MainTex");
-					if (mt)
-					{
-						Texture newT = (Texture)tempAB.Load(mt.name, typeof(Texture));
-						r.material.SetTexture("_MainTex", newT);
-					}
-				}
-			}
+			RestoreModelTextures(gi.curStage.GetComponentsInChildren(typeof(Renderer)), tempAB);
 
 			// 스카이박스
-			gi.curStageSky = (Material)Instantiate((Material)tempAB.Load("skybox_" + gi.defaultStageName, typeof(Material)));
-			RenderSettings.skybox = gi.curStageSky;
+			RestoreStageSky(tempAB);
 
 			abm.UnloadAsset(tempAB, false);
 		}
@@ -205,6 +168,52 @@
 	}
 
 	/// <summary>
+	/// Gives every material of the enabled renderers in comps its main texture back from the
+	/// bundle. Disabled renderers are skipped. Reading r.materials gives the renderer its own
+	/// instance of each material, so shared assets are not changed.
+	/// </summary>
+	public virtual void RestoreModelTextures(Component[] comps, AssetBundle ab)
+	{
+		foreach (Renderer r in comps)
+		{
+			if (!r.enabled) continue;
+
+			foreach (Material m in r.materials)
+				RestoreMainTexture(m, ab);
+		}
+	}
+
+	/// <summary>
+	/// Replaces _MainTex by the bundle texture of the same name. Empty slots, shaders without a
+	/// _MainTex and materials without a main texture are skipped.
+	/// </summary>
+	public virtual void RestoreMainTexture(Material m, AssetBundle ab)
+	{
+		if (!m || !m.HasProperty("_MainTex")) return;
+
+		Texture mt = m.GetTexture("_MainTex");
+		if (!mt) return;
+
+		// When the bundle lacks the texture, the current one stays. Its name is also what the next
+		// reload searches for.
+		Texture newT = (Texture)ab.Load(mt.name, typeof(Texture));
+		if (newT) m.SetTexture("_MainTex", newT);
+	}
+
+	/// <summary>
+	/// Makes a new sky material from the stage bundle and applies it through SetSkyMap, so it gets
+	/// the same clamping and tint as on the first load. Without a sky in the bundle, curStageSky is
+	/// kept, and it may be null for a stage that has no sky.
+	/// </summary>
+	public virtual void RestoreStageSky(AssetBundle ab)
+	{
+		Material skyRes = (Material)ab.Load("skybox_" + gi.defaultStageName, typeof(Material));
+		if (skyRes) gi.curStageSky = (Material)Instantiate(skyRes);
+
+		SetSkyMap();
+	}
+
+	/// <summary>
 	/// Hides the scene and frees everything loaded for the match. Bundle fields are nulled after
 	/// unloading, so a second call skips them. The LIP view is released only if it exists.
 	/// </summary>
@@ -249,27 +258,21 @@
 	}
 
 	/// <summary>
-	/// When curStageSky is null, the skybox is cleared and nothing else runs. Otherwise all six
-	/// faces are clamped so their edges do not wrap, and the tint is set to mid grey.
+	/// When curStageSky is null, the skybox is cleared and nothing else runs. Otherwise each of the
+	/// six faces that has a texture is clamped so its edges do not wrap, and the tint is set to mid
+	/// grey. Used by the first stage load and by the pause reload.
 	/// </summary>
 	public virtual void SetSkyMap()
 	{
-		Texture t;
+		string[] faceNames = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
 
 		RenderSettings.skybox = gi.curStageSky;
 		if (!RenderSettings.skybox) return;
-		t = RenderSettings.skybox.GetTexture("_FrontTex");
-		t.wrapMode = TextureWrapMode.Clamp;
-		t = RenderSettings.skybox.GetTexture("_BackTex");
-		t.wrapMode = TextureWrapMode.Clamp;
-		t = RenderSettings.skybox.GetTexture("_LeftTex");
-		t.wrapMode = TextureWrapMode.Clamp;
-		t = RenderSettings.skybox.GetTexture("_RightTex");
-		t.wrapMode = TextureWrapMode.Clamp;
-		t = RenderSettings.skybox.GetTexture("_UpTex");
-		t.wrapMode = TextureWrapMode.Clamp;
-		t = RenderSettings.skybox.GetTexture("_DownTex");
-		t.wrapMode = TextureWrapMode.Clamp;
+		foreach (string faceName in faceNames)
+		{
+			Texture t = RenderSettings.skybox.GetTexture(faceName);
+			if (t) t.wrapMode = TextureWrapMode.Clamp;
+		}
 		RenderSettings.skybox.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f));
 	}
 
